In the object window, edited YAML is lost without warning. Clicking Reload, switching the toggle to describe output, or closing the window replaces or throws away whatever the user typed. A half-finished change to a manifest disappears on one misclick. The window should notice when the YAML on screen differs from what was last loaded and ask before any of these actions discards it. If the user declines, the edited text and the current mode should stay exactly as they are. Describe output and unedited YAML should not cause any prompt.

Today `LoadAsync` does one thing with its result: if it is still the newest load, it writes the text into `EditBox` and sets read-only and Apply state from `Describe`. `OnReload` and `OnModeChanged` call `LoadAsync` straight away. So any text the user typed into the YAML is overwritten as soon as kubectl answers. The window also has no closing handler, so closing it drops the edits too. Nothing in the window remembers what was loaded, so it cannot tell edited text from fresh text.

The core of the fix is a baseline. When a load is accepted, past the `load != _loads` check, I store the text in a `_loadedText` field. I also record in `_editableShown` whether what is shown is editable YAML, using the same `!Describe` that already drives `IsReadOnly`. Edits then exist only when editable YAML is shown and `EditBox.Text` differs from `_loadedText`. Keying on `_editableShown` rather than on `Describe` matters for the toggle. By the time `OnModeChanged` runs, the toggle has already flipped, so `Describe` already describes the new mode, not the text on screen. A superseded load never updates the baseline, which matches the existing rule that only the newest load writes.

One helper, `ConfirmDiscard`, returns true when there is nothing to lose. Otherwise it shows a Yes/No warning box owned by the window, titled with the window's own `kind/name` title, and returns whether the user chose Yes. Reload, mode change and closing all go through it, so the question and its wording live in one place. `MessageBox` comes from `System.Windows`, which the file already imports.

Reload is simple: if the user declines, return before `LoadAsync`. The toggle is harder. The check box has already changed when the handler runs, so declining has to put it back. I cannot tell from here whether the XAML hooks `OnModeChanged` to Click or to Checked/Unchecked. With Checked/Unchecked, setting `IsChecked` in code raises the handler again. With Click, it does not. A `_revertingMode` flag covers both: it is set around the flip back, the handler returns at once while it is set, and it is cleared right after. With Click the flag is simply never true when it is read. After reverting, `DescribeToggle.IsChecked = !Describe` restores the previous state, because `Describe` at that moment reflects the new, unwanted state.

For closing, I override `OnClosing` and set `e.Cancel` when the user declines, then call the base method. If something else has already cancelled the close, I skip the prompt, since nothing will be discarded. This needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Take YAML loaded as "replicas: 1" that the user changes to "replicas: 3". Clicking Reload today replaces the box with the server's text at once. With the change, the warning box appears first. Choosing No leaves "replicas: 3" in place, still editable. Choosing Yes reloads as before. Now take the same edit and a click on the describe toggle. Today the box fills with describe output and the edit is gone. With the change, No flips the toggle back to YAML mode, makes no kubectl call, and keeps Apply enabled. If the window shows describe output, or YAML that has not been touched, `HasUnsavedEdits` is false, so every action behaves exactly as now without a prompt.

Apply and Save deliberately do not move the baseline. `ApplyYamlAsync` returns only a message string, and from this code I cannot tell success from failure. Treating an apply as saved would silently drop a rejected manifest on close. So after an apply the window still asks before reloading or closing, and answering Yes gives a fresh copy from the cluster. The header comment gains a sentence about the new guard, so it keeps describing the window accurately. The rest of the behaviour is untouched: the load numbering, Copy, Save, and the Apply button logic.

A test should pin down four things. Typing into loaded YAML and reloading raises the prompt, and declining leaves the text and the load counter unchanged. Declining a toggle to describe restores `IsChecked` to false and starts no load. Describe output never prompts, even though its text is never compared. Closing with edits can be cancelled. One more case is worth a check: a load that finishes after a newer one must not overwrite `_loadedText`. It shares the early return with `EditBox.Text`, so it should hold.

@@ -3,8 +3,10 @@
  * yaml or as read-only kubectl describe output. Each load runs kubectl asynchronously, and only
  * the newest load writes its result, so rapid toggling or reloading cannot leave stale text. Apply
  * sends the edited text through the shared Kubernetes service and shows the returned message,
- * while Copy and Save export the current text.
+ * while Copy and Save export the current text. Edited YAML that reloading, switching to describe
+ * output or closing the window would throw away is only discarded after the user confirms.
  */
+using System.ComponentModel;
 using System.Windows;
 using Obbenex.Services;
 
@@ -16,6 +18,15 @@
 
     /// <summary>Counts loads, so a slower earlier load does not overwrite a later one.</summary>
     private int _loads;
+
+    /// <summary>Text of the last accepted load, the baseline for detecting edits.</summary>
+    private string _loadedText = "";
+
+    /// <summary>Whether the box currently shows editable YAML rather than describe output.</summary>
+    private bool _editableShown;
+
+    /// <summary>Set while the toggle is flipped back, so that flip does not start a load.</summary>
+    private bool _revertingMode;
 
     /// <summary>
     /// Creates a new modeless window on each call, so several objects can be open at once.
@@ -49,14 +60,44 @@
         var text = await KubernetesService.Shared.RunKubectlAsync(args, 25);
         if (load != _loads) return;
         EditBox.Text = text;
+        _loadedText = text;
+        _editableShown = !Describe;
         // describe output cannot be applied.
         EditBox.IsReadOnly = Describe;
         ApplyButton.IsEnabled = !Describe;
     }
 
-    private async void OnModeChanged(object sender, RoutedEventArgs e) => await LoadAsync();
+    private async void OnModeChanged(object sender, RoutedEventArgs e)
+    {
+        if (_revertingMode) return;
+        if (!ConfirmDiscard())
+        {
+            // Put the toggle back without loading, so the edited YAML stays on screen.
+            _revertingMode = true;
+            DescribeToggle.IsChecked = !Describe;
+            _revertingMode = false;
+            return;
+        }
+        await LoadAsync();
+    }
 
-    private async void OnReload(object sender, RoutedEventArgs e) => await LoadAsync();
+    private async void OnReload(object sender, RoutedEventArgs e)
+    {
+        if (!ConfirmDiscard()) return;
+        await LoadAsync();
+    }
+
+    /// <summary>True when editable YAML is shown and differs from what was last loaded.</summary>
+    private bool HasUnsavedEdits => _editableShown && EditBox.Text != _loadedText;
+
+    /// <summary>Asks before edited YAML is thrown away; true when nothing is lost or the user agrees.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (!HasUnsavedEdits) return true;
+        return MessageBox.Show(this,
+            $"The YAML of {Title} has been edited since it was loaded. Discard the edits?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
 
     private async void OnApply(object sender, RoutedEventArgs e)
     {
@@ -79,4 +120,10 @@
         if (dialog.ShowDialog() == true)
             System.IO.File.WriteAllText(dialog.FileName, EditBox.Text);
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+        base.OnClosing(e);
+    }
 }
